The TVDB table can only grow. AddProgramByLinq appends unknown programs as "未分類", but no code can later give such a program a real genre. No code can remove a program or rename a genre either, so every correction means editing the CSV by hand and calling Reload. There is also no way to list which programs belong to a genre.

The class should be able to set a program's genre, remove a program and rename a genre, writing the TVDB file back in its current format. It should also list the programs of a genre. Existing lookups and AddProgramByLinq must behave as they do now.

The "TVDB.csv控制系" region holds only two members. Reload replaces `_csvDB` with the rows read from `_tVDBPath`. AddProgramByLinq reloads, returns when the table is empty, looks up the program name, and returns when a tag already exists. Otherwise it appends a row with DefaultGenre and writes the whole table as a header plus two quoted cells per row. That is the only write path in the class. A program can enter the table only as "未分類", and nothing afterwards can change its tag, drop it or move a whole genre under a new name. The data the class exists to maintain can only be corrected outside it.

A concrete case: after AddProgramByLinq for "新番組 (20200105-1900).ts", the table gains ("未分類", "新番組"). GetProgramName reduces that path to "新番組", GetHashTagFromCSV finds "未分類", and TryGetTag returns "未分類" for every later recording of that program. With the new code, SetProgramTag("新番組", "ドラマ") rewrites that row. The next TryGetTag for the same path returns "ドラマ", and GetGenreList no longer lists "未分類" if that was its only row.

I want one shared writer first. The serialization in AddProgramByLinq builds a list whose first element is `_csvHeadTVDB`. Each row follows as `"Cell1","Cell2"`, and the whole is joined with `Const.CRLF` and passed to `Log.Write` with UTF8. I move exactly that into a private SaveCsvDB that takes the target path. AddProgramByLinq calls it with `CSV_TVDB`, so its output file and bytes stay as they are. The new edits use the same writer, which keeps the stored format identical.

For the new edits I write back to `_tVDBPath`, the file the rows came from. AddProgramByLinq reads from `_tVDBPath` and writes to a caller-given path. That split lets the two drift apart, and I do not want to copy it into methods whose whole point is correcting the file. Callers already point the class at a file with SetPath_TVDB, so editing that same file is the natural contract.

Each edit starts from a fresh Reload, as AddProgramByLinq does, so a hand change to the CSV since the last load is not overwritten with stale rows. There is a trap in Reload, though. When the file is missing, it returns a new empty list and leaves the old `_csvDB` in place. A plain Reload followed by a write could therefore recreate a deleted file from memory. A small helper checks `File.Exists(_tVDBPath)` first and then reloads. It also reports failure when the table is empty, matching AddProgramByLinq's rule that only a file which already has rows is touched. An unreadable file then never gets replaced by a header-only one.

The writer does not escape anything; it just wraps each cell in double quotes. A tag or program name holding a `"` or a line break would therefore corrupt the file for every later read. A new regex, `_rgxInvalidCell`, rejects those characters, and empty or null text is rejected too. I also refuse tags that start with "#". TryGetHashTag and GetGenreListByLinq with addSharp prepend "#" themselves, so a stored "#" would show up as "##". The literal "すべて" is the pseudo-genre GetGenreListByLinq puts before the genres it lists, so a real genre must not take that name. I give the literal a constant, `AllGenre`, and use it in GetGenreListByLinq so the check and the list cannot disagree. GetGenreListByLinq returns exactly what it did before.

SetProgramTag gives every row whose Cell2 equals the program name the new tag. If no row exists, it appends one, so a program AddProgramByLinq never saw can still be classified directly. It returns false when nothing would change, so callers can tell a no-op from a write. The rows are mutated in place on the CsvItem objects held by `_csvDB`, as GetCsvDB already does when it prefixes "#". The in-memory table and the file therefore agree right after the call, and TryGetTag and GetGenreList see the new tag without another Reload. A SetProgramTagByPath variant runs GetProgramName on a recording path first. That mirrors how AddProgramByLinq and RecordItem derive the name, so a caller holding a file path does not have to repeat that reduction.

RemoveProgram drops every row for the name with RemoveAll. One edge matters here. If those were the last rows, the file would be left with only its header. After that, AddProgramByLinq and every edit here would refuse to touch it, because they require rows. So RemoveProgram refuses when the removal would empty the table and leaves the file alone. The same is true when no row matches.

RenameGenre changes Cell1 on every row with the old tag and returns how many rows changed. When the new tag already exists, the two genres simply merge, which is the useful result. Renaming to the same text, or to "すべて", returns 0 without writing.

I also add GetProgramList(genre). It returns the program names of the loaded rows with that tag, in file order without duplicates, and every program for "すべて". A genre picker built from GetGenreList or GetGenreListByLinq can then show its members. Like GetGenreList, it reads only `_csvDB`, so it is empty before Reload. Being public, these names are part of the feature users call.

I considered making AddProgramByLinq take an optional tag instead of adding a separate setter. That would only cover programs not yet in the table, which is exactly the case that does not need fixing. It would also tie new behaviour to the method's odd two-path contract. I also left AddProgramByLinq's own guards alone. Today a null program name still gets a row, and the task does not ask to change what it writes.

Tests should pin these cases. SetProgramTag on a "未分類" row changes both the file's row and TryGetTag's result. On an unknown name it appends the row at the end. With a quote in the tag, a leading "#" or "すべて", it returns false and leaves the file unchanged. RemoveProgram of the only remaining program returns false. RenameGenre into an existing genre merges the two, and GetGenreList then reports one genre fewer. AddProgramByLinq with SystemPath.TVDB still produces the same rows as before. A missing file must give false or 0 and must not create one. The file header comment gets a sentence naming the editing methods, and the moved comment about the rewrite now describes SaveCsvDB.

@@ -5,6 +5,8 @@
  * run. TryGetTag chains GetProgramName, a CSV lookup, a "#" folder in the path and DefaultGenre.
  * ProgramNameReplace rewrites a file name with the replacement CSV at _replacePath, read again on
  * each use, and with the fixed regex rules in _replace.
+ * SetProgramTag, RemoveProgram and RenameGenre edit the rows of the file at _tVDBPath and write it
+ * back in the same format that AddProgramByLinq writes; GetProgramList lists the programs of a tag.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,17 @@
         private static readonly Regex _rgxSubProgramName = new Regex(@"^[★▼『』【】「」！～\s]?(?<SUB>\S{2,})[★▼『』【】「」！～\s]?", _regexOptions);
 
         private static readonly Regex _rgxSubProgramSplit = new Regex(@"　| ", _regexOptions);
+
+        /// <summary>
+        /// Characters a cell may not hold, since rows are written back as two quoted cells without
+        /// escaping.
+        /// </summary>
+        private static readonly Regex _rgxInvalidCell = new Regex(@"[""\r\n]", _regexOptions);
+
+        /// <summary>
+        /// The pseudo-genre put first in genre lists; no row may use it as a tag.
+        /// </summary>
+        private const string AllGenre = "すべて";
 
         public static string DefaultGenre
         {
@@ -217,6 +230,23 @@
         }
 
         /// <summary>
+        /// A cell can be written back when it is not empty and holds no double quote or line break.
+        /// </summary>
+        private static bool IsValidCell(string cell)
+        {
+            return !string.IsNullOrEmpty(cell) && !_rgxInvalidCell.IsMatch(cell);
+        }
+
+        /// <summary>
+        /// A tag must be a valid cell, must not start with "#", which TryGetHashTag and addSharp
+        /// add themselves, and must not be AllGenre.
+        /// </summary>
+        private static bool IsValidTag(string tag)
+        {
+            return IsValidCell(tag) && !tag.StartsWith("#") && tag != AllGenre;
+        }
+
+        /// <summary>
         /// The caller's list gains "すべて" and then the genres of the set TVDB file, distinct and
         /// in natural order ("#" before each when addSharp); "すべて" is added even when reading fails.
         /// </summary>
@@ -233,7 +263,7 @@
                 return list;
             }
 
-            List<string> rlist = new List<string>() { "すべて" };
+            List<string> rlist = new List<string>() { AllGenre };
             try
             {
                 List<CsvItem> genre = GetCsvDB(_tVDBPath, 1, addSharp);
@@ -484,6 +514,20 @@
         }
 
 
+        /// <summary>
+        /// Program names of the loaded rows whose tag equals genre, in file order without
+        /// duplicates; "すべて" gives every program. Empty before Reload or for an empty genre.
+        /// </summary>
+        public static List<string> GetProgramList(string genre)
+        {
+            if (_csvDB.Count == 0 || string.IsNullOrEmpty(genre))
+            {
+                return new List<string>();
+            }
+
+            return _csvDB.Where(c => genre == AllGenre || c.Cell1 == genre).Select(c => c.Cell2).Distinct().ToList();
+        }
+
         public static List<string> GetGenreList(bool needle = true)
         {
             List<string> list = new List<string>();
@@ -555,16 +599,145 @@
             // Output Other って入れとく.
             _csvDB.Add(new CsvItem(DefaultGenre, prgname));
 
-            // The whole table is rewritten to CSV_TVDB, header first, each row as two quoted
-            // cells, joined by Const.CRLF; the rows come from _tVDBPath, which may be another
-            // file.
+            // The whole table is rewritten to CSV_TVDB; the rows come from _tVDBPath, which may
+            // be another file.
+            SaveCsvDB(CSV_TVDB);
+        }
+
+        /// <summary>
+        /// Gives every row of programName the tag and writes the file at _tVDBPath back; a program
+        /// without a row is added at the end. Returns false when the file is missing or has no
+        /// rows, when programName or tag is not valid, or when every row already has the tag.
+        /// </summary>
+        public static bool SetProgramTag(string programName, string tag)
+        {
+            if (!IsValidCell(programName) || !IsValidTag(tag))
+            {
+                return false;
+            }
+
+            if (!ReloadForEdit())
+            {
+                return false;
+            }
+
+            List<CsvItem> rows = _csvDB.Where(c => c.Cell2 == programName).ToList();
+
+            if (rows.Count == 0)
+            {
+                _csvDB.Add(new CsvItem(tag, programName));
+            }
+            else
+            {
+                if (rows.All(c => c.Cell1 == tag))
+                {
+                    return false;
+                }
+
+                rows.ForEach(c => c.Cell1 = tag);
+            }
+
+            SaveCsvDB(_tVDBPath);
+            return true;
+        }
+
+        /// <summary>
+        /// SetProgramTag for the program name GetProgramName takes from path.
+        /// </summary>
+        public static bool SetProgramTagByPath(string path, string tag)
+        {
+            return SetProgramTag(TVDB.GetProgramName(path), tag);
+        }
+
+        /// <summary>
+        /// Removes every row of programName and writes the file at _tVDBPath back. Returns false
+        /// when no row matches, or when the removal would leave no rows, since an empty table is
+        /// never edited or added to again.
+        /// </summary>
+        public static bool RemoveProgram(string programName)
+        {
+            if (!IsValidCell(programName))
+            {
+                return false;
+            }
+
+            if (!ReloadForEdit())
+            {
+                return false;
+            }
+
+            int count = _csvDB.Count(c => c.Cell2 == programName);
+
+            if (count == 0 || count == _csvDB.Count)
+            {
+                return false;
+            }
+
+            _csvDB.RemoveAll(c => c.Cell2 == programName);
+
+            SaveCsvDB(_tVDBPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every row tagged oldTag the tag newTag and writes the file at _tVDBPath back,
+        /// merging the two genres when newTag is already used. Returns the number of rows changed,
+        /// 0 when nothing is written.
+        /// </summary>
+        public static int RenameGenre(string oldTag, string newTag)
+        {
+            if (!IsValidCell(oldTag) || !IsValidTag(newTag) || oldTag == newTag)
+            {
+                return 0;
+            }
+
+            if (!ReloadForEdit())
+            {
+                return 0;
+            }
+
+            List<CsvItem> rows = _csvDB.Where(c => c.Cell1 == oldTag).ToList();
+
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+
+            rows.ForEach(c => c.Cell1 = newTag);
+
+            SaveCsvDB(_tVDBPath);
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Reloads _csvDB for an edit. A missing file gives false without touching _csvDB, so an
+        /// old table is never written to a deleted file; a file without rows gives false too.
+        /// </summary>
+        private static bool ReloadForEdit()
+        {
+            if (!File.Exists(_tVDBPath))
+            {
+                return false;
+            }
+
+            Reload();
+
+            return _csvDB.Count > 0;
+        }
+
+        /// <summary>
+        /// Rewrites the whole table to csvPath, header first, each row as two quoted cells, joined
+        /// by Const.CRLF.
+        /// </summary>
+        private static void SaveCsvDB(string csvPath)
+        {
             List<object> list = new List<object>() { _csvHeadTVDB };
             list.AddRange(_csvDB.Select(v =>
             {
                 return "\"" + v.Cell1 + "\",\"" + v.Cell2 + "\"";
             }));
 
-            Log.Write(CSV_TVDB, list.Combine(Const.CRLF), CharCode.UTF8);
+            Log.Write(csvPath, list.Combine(Const.CRLF), CharCode.UTF8);
         }
 
 
